Building a zone from a boundary curve always deletes the selected curve from the Rhino document. Users who want to keep the drawn outline as reference geometry, or reuse it for another zone, lose it. Callers should be able to ask for the curve to be kept, while the default stays deletion.

Today `Run` picks the first selected curve, validates it, and builds a `ZoneData` from it. It then always builds a `RhinoObjectDeletionData` for `firstObject.Id` and returns both entries, zone first. The comment there says exactly these two are returned. Nothing in the constructor can change that, so deleting the source curve is fixed behaviour of the step. That is a gap for workflows where the boundary is construction geometry the user wants to keep.

The simplest fix that fits the step's shape is an optional constructor parameter, `keepSourceCurve`, defaulting to `false` and placed after `_loggerFactory`. The existing calls pass the selection, the name and a logger factory positionally, so they still compile and still get deletion. I considered having callers strip the deletion entry from the returned list afterwards. That would make each caller rely on its position and type, and the step is the place that decides what it returns. When the flag is set, `Run` returns a list holding only the zone entry. Otherwise it returns the same two entries in the same order.

Validation and orientation are untouched. The reversal already works on a duplicate, so a kept curve stays exactly as the user drew it, even when its plane normal points downward. Any failure throws before the flag is read, so the exceptions are unchanged. The file header says the zone data is followed by deletion of the source object, and the comment before the final return says exactly two entries are returned. I update the header so it states that deletion happens unless the caller asks to keep the curve. The comment at the final return stays true, because that path is only reached when the curve is not kept.

Example: a closed square curve selected with the three-argument constructor gives `{ zoneData, deletionData }`, as it does now. The same curve with `keepSourceCurve: true` gives `{ zoneData }`, a list of count 1, and the curve remains in the document. A test should pin both counts and check that no `RhinoObjectDeletionData` appears when the flag is set.

@@ -2,8 +2,8 @@
  * Builds one named zone from the selected boundary curve. Run takes the first curve object in
  * selection order, validates it as closed and planar, and reorients it when its plane's normal
  * points downward. It returns zone data with the given name, followed by deletion of the source
- * Rhino object. Validation messages go to the Rhino command line, and any failure, or a selection
- * without curves, throws.
+ * Rhino object unless the caller asks to keep that curve. Validation messages go to the Rhino
+ * command line, and any failure, or a selection without curves, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         private readonly IEnumerable<RhinoObject> selectedObjects;
         private readonly string name;
         private readonly ILogger _logger;
+        private readonly bool keepSourceCurve;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectZoneBoundaryStep"/> class.
@@ -31,10 +32,12 @@
         /// <param name="selectedObjects"></param>
         /// <param name="name"></param>
         /// <param name="_loggerFactory"></param>
-        public SelectZoneBoundaryStep(IEnumerable<RhinoObject> selectedObjects, string name, ILoggerFactory _loggerFactory = null)
+        /// <param name="keepSourceCurve">When true, the selected boundary curve is not deleted.</param>
+        public SelectZoneBoundaryStep(IEnumerable<RhinoObject> selectedObjects, string name, ILoggerFactory _loggerFactory = null, bool keepSourceCurve = false)
         {
             this.selectedObjects = selectedObjects;
             this.name = name;
+            this.keepSourceCurve = keepSourceCurve;
             _logger = (_loggerFactory ?? NullLoggerFactory.Instance).CreateLogger<SelectZoneBoundaryStep>();
         }
 
@@ -68,6 +71,11 @@
             _logger.LogInformation(
                 "SelectZoneBoundaryStep gathered 1 zone boundary");
             ZoneData zoneData = new ZoneData(boundary, name);
+            if (keepSourceCurve)
+            {
+                // The selected curve stays in the document, so only the zone entry is returned.
+                return new List<IModelEditData> { zoneData };
+            }
             RhinoObjectDeletionData deletionData = new RhinoObjectDeletionData(firstObject.Id);
             // The zone entry precedes the deletion entry, and exactly these two are returned.
             return new List<IModelEditData> { zoneData, deletionData };
